When the string-number window opens, its lists stay empty until the selection in the main file list changes. Clicking the row that is already selected does not help, so the user has to pick another row and come back. The window should show the current selection as soon as it opens.

Right now `Window_Loaded` only attaches `lvFileName_SelectionChanged` to `lvName.SelectionChanged` and hooks the `Closed` cleanup. All the work of reading the selected index, looking up `Dest_Filename_Extension` in `_ALSADEX_FileInfo_List`, stripping the extension and filling the two list boxes happens inside that handler. It runs only when the main window raises the event.

The main window builds this window and calls `Show()`, most likely while a row is already selected. Clicking that same row again does not raise `SelectionChanged`. So the tool opens blank and stays blank until the user moves off the row and back onto it.

I want to move the body of the handler into a private method, `ShowSelectedFilename`. The event handler calls it, and so does `Window_Loaded` right after subscribing. I prefer this to calling the handler from `Window_Loaded` with a null sender and invented event args. The listing logic never uses `sender` or `e`, and naming it as its own step makes the load-time call read plainly. The method body keeps exactly the existing checks:
- When `Items.Count` is 0 nothing happens.
- When `SelectedIndex` is below 0 it returns before clearing, so on load with nothing selected the window simply starts empty as it does today.

The file's header comment says that the lists refresh as the selection changes and that loading subscribes. That needs to mention the initial fill as well.

Example: the user has selected a row whose destination name is "report.final.txt" and opens the tool.
- Today: both lists are empty and `tbPureFilename` keeps its initial text.
- After the change: `tbPureFilename` shows "report.final". The left list holds twelve entries from "1 : r" to "12 : l", and the reverse list runs from "12 : r" down to "1 : l".

A test should pin two things. Opening the window with a selected row fills both lists without any selection event. Opening it with no selection leaves them empty and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the characters of the file name selected in the main window's lvName, without its
  * extension, numbered from the left and from the right, and refreshes them as the selection
- * changes. Loading the window subscribes to lvName's SelectionChanged, and both the Closed handler
- * and the cancel button unsubscribe. Each selection change looks up the working file info entry at
+ * changes. Loading the window fills the lists for the row already selected, if any, and subscribes
+ * to lvName's SelectionChanged; both the Closed handler and the cancel button unsubscribe. Each
+ * refresh looks up the working file info entry at
  * the same index and reads its destination name.
  */
 using System.IO;
@@ -33,9 +34,20 @@
             // The handler stays on lvName until the window closes, whichever way it is closed.
             _Main_Wndow.lvName.SelectionChanged += lvFileName_SelectionChanged;
             this.Closed += (s, a) => _Main_Wndow.lvName.SelectionChanged -= lvFileName_SelectionChanged;
+
+            // Reselecting the current row raises no SelectionChanged, so show it right away.
+            ShowSelectedFilename();
         }
 
         private void lvFileName_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedFilename();
+        }
+
+        /// <summary>
+        /// Lists the characters of the file name selected in lvName, if any.
+        /// </summary>
+        private void ShowSelectedFilename()
         {
             if (_Main_Wndow.lvName.Items.Count > 0)
             {
